A classification category that ends up beneath itself, directly or through its nested categories, currently sends the conversion to or from the UBL2 objects into endless recursion. The process then dies with a stack overflow, which calling code cannot catch and which says nothing about the faulty category. We want both directions to fail with an ordinary InvalidOperationException that says which nested position repeats which enclosing category, so the data can be found and corrected. Trees without such a loop must convert as they do today, including those where one instance appears in several places.

The nested categories are converted by plain recursion. In setInnerClass, each item of m_CategorizesClassificationCategory gets a new CategorizesClassificationCategory and is asked to write itself into it, which runs the same loop one level down. Nothing in that loop remembers where it came from. The comment above it already admits the consequence: a category that contains itself recurses without end.

Such a structure is easy to build by accident. The CategorizesClassificationCategories property hands out the live list, and addCategorizesClassificationCategory appends whatever it is given, so a mix-up between two variables is enough to place a parent under its own child. The mistake goes unnoticed at that point and only shows when the conversion runs.

When it does show, it shows in the worst way. On .NET a stack overflow normally ends the process, and no catch block gets a chance to run. The user loses everything else the process was doing, and the trace is a long repetition of one method with no hint as to which category is wrong. An exception with a readable message turns that into an ordinary data error.

Reading has the same shape. setOuterClass walks __CategorizesClassificationCategoryCollection and calls itself on a new object for every item. A tree parsed from a document probably never loops, since markup nests strictly, but UBL2 objects assembled in memory can refer back to themselves just as ours can. Guarding only the writing side would leave half of the problem in place, and the same check serves both.

I considered rejecting the bad child when it is added. That does not hold up: the live list bypasses the add method entirely, and a loop can also be closed later by adding something further down, so the method would have to search the whole subtree each time and still miss cases. It would also forbid an arrangement that someone builds temporarily and repairs before converting. The conversion is the one point every structure must pass through, and it is where the harm happens.

A simple busy flag on each category is tempting because it needs no extra parameters. It would however put conversion state into the data object, it would have to be reset on every failure path, and two threads writing the same tree into separate targets would trip over each other and report a loop that does not exist. Keeping the state in lists created for each top-level call avoids all three issues.

What I need to track is the path from the starting category down to the current one, not everything visited so far. The comment in the add method states that the same instance may be added more than once and that each occurrence is written separately, and that promise must survive. So each level puts itself on the ancestors list before its loop and takes itself off afterwards. A sibling that repeats an earlier sibling finds no match, because the earlier one has already left the list. The comparison uses object.ReferenceEquals, since the question is about identity and not about equal content.

For the message I want something that locates the fault without relying on the category having a name, because the name is optional. Positions are always available. Alongside the ancestors I keep the index taken at each level, and from the two lists the message can give both the path of the repeated entry and the path of the enclosing category it duplicates. The path starts at the category on which the conversion was called, which I call root. When a scheme converts several categories, root therefore means whichever one was being converted, and the message does not say which; I accept that limit here.

Take a category A whose only nested category is A itself. Today the loop creates an element, calls setInnerClass on A again, and repeats this until the stack is exhausted. With the check in place, the first pass finds A at depth 0 of the ancestors and throws InvalidOperationException with the text "A classification category cannot contain itself: root.CategorizesClassificationCategory[0] is the same instance as root." Now let A hold B and C, with A again under C. B converts normally, and the failure then names root.CategorizesClassificationCategory[1].CategorizesClassificationCategory[0] as the same instance as root.

The existing one-argument methods stay as the entry points, with the same names, parameters and accessibility, and simply start the walk with empty lists. ClassificationScheme creates a ClassificationCategory and calls setOuterClass(item) on it, and that call keeps working unchanged. The variants that carry the lists are private, so no other class can pass in a half-built path.

A few edges deserve a thought. A null entry in the list still fails with a NullReferenceException as it does now, because null never matches an ancestor and the following call on it is unchanged. When a loop is found, the target of the conversion is left partly filled; the loop throws before the offending branch is attached, but siblings before it are already there. I do not try to roll that back, since the caller has an exception and should discard the target. The cost is one comparison per ancestor for each nested category, which is negligible for realistic depths. An honest tree that is extremely deep can still exhaust the stack, and this does not address that.

Tests should pin down the direct loop and a loop through an intermediate category, in both directions, checking the exception type and the two paths in the message. One case should have the loop close on a category other than the root, so that the second path is not just the word root. Equally important is a category holding the same child twice, and the same instance appearing under two different branches: both must convert without an exception and yield one element per occurrence, in list order. The comments that describe nesting and adding should mention the restriction, so that callers learn of it before the conversion does.

@@ -139,8 +139,9 @@
 		/// </summary>
         public List<ClassificationCategory> CategorizesClassificationCategories
 		{
-			// The nested categories are full ClassificationCategory objects, so a tree of any
-			// depth is converted recursively.
+			// The nested categories are full ClassificationCategory objects and are converted
+			// recursively. They must form a tree: a category that is nested in itself, directly
+			// or through its children, makes the conversion throw InvalidOperationException.
 			get { return m_CategorizesClassificationCategory; }
 		}
 
@@ -162,7 +163,8 @@
 		public void addCategorizesClassificationCategory(ClassificationCategory categorizesClassificationCategory)
 		{
 				// The same instance may be added more than once, and each occurrence is written
-				// separately.
+				// separately. It must not end up beneath itself, which is not checked here but
+				// when the category is converted.
 				m_CategorizesClassificationCategory.Add(categorizesClassificationCategory);
 		}
 
@@ -203,7 +205,18 @@
         /// The optional parts are written only when they are set. Both collections are cleared and
         /// rebuilt in list order.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A category is nested in itself. innerClass
+        /// may be partly written by then.</exception>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ClassificationCategoryType innerClass)
+        {
+            setInnerClass(innerClass, new List<object>(), new List<int>());
+        }
+
+        /// <summary>
+        /// Writes this category, given the categories it is nested in and the position taken at
+        /// each level to reach it.
+        /// </summary>
+        private void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.ClassificationCategoryType innerClass, List<object> ancestors, List<int> positions)
         {
             if (IsNameSet)
             {
@@ -226,20 +239,37 @@
             innerClass.CategorizesClassificationCategoryCollection.Clear();
             Zennetro.UBL2.Common.AggregateComponents.CategorizesClassificationCategory categorizesClassificationCategory;
             // Each nested category writes its own children. A category that contains itself,
-            // directly or through its children, would recurse without end.
+            // directly or through its children, is rejected, as it would recurse without end.
+            int position = 0;
+            ancestors.Add(this);
             foreach (ClassificationCategory item in m_CategorizesClassificationCategory)
             {
+                positions.Add(position++);
+                checkNotInsideItself(item, ancestors, positions);
                 categorizesClassificationCategory = new Zennetro.UBL2.Common.AggregateComponents.CategorizesClassificationCategory();
-                item.setInnerClass(categorizesClassificationCategory);
+                item.setInnerClass(categorizesClassificationCategory, ancestors, positions);
                 innerClass.CategorizesClassificationCategoryCollection.Add(categorizesClassificationCategory);
-            }
+                positions.RemoveAt(positions.Count - 1);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         /// <summary>
         /// The optional fields are reset and the lists are cleared before loading, so the result
         /// mirrors innerClass alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A category is nested in itself. This object
+        /// may be partly loaded by then.</exception>
         internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ClassificationCategoryType innerClass)
+        {
+            setOuterClass(innerClass, new List<object>(), new List<int>());
+        }
+
+        /// <summary>
+        /// Loads innerClass, given the categories it is nested in and the position taken at each
+        /// level to reach it.
+        /// </summary>
+        private void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.ClassificationCategoryType innerClass, List<object> ancestors, List<int> positions)
         {
             m_Name = null;
             if (innerClass.__Name != null)
@@ -265,12 +295,48 @@
             ClassificationCategory categorizesClassificationCategory;
             // Nested categories are loaded recursively into new objects. Instances added earlier
             // are dropped.
+            int position = 0;
+            ancestors.Add(innerClass);
             foreach (Zennetro.UBL2.Common.AggregateComponents.CategorizesClassificationCategory item in innerClass.__CategorizesClassificationCategoryCollection)
             {
+                positions.Add(position++);
+                checkNotInsideItself(item, ancestors, positions);
                 categorizesClassificationCategory = new ClassificationCategory();
-                categorizesClassificationCategory.setOuterClass(item);
+                categorizesClassificationCategory.setOuterClass(item, ancestors, positions);
                 m_CategorizesClassificationCategory.Add(categorizesClassificationCategory);
-            }
+                positions.RemoveAt(positions.Count - 1);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws when category is one of the categories it is nested in. The last entry of
+        /// positions is the position of category itself.
+        /// </summary>
+        private static void checkNotInsideItself(object category, List<object> ancestors, List<int> positions)
+        {
+            for (int depth = 0; depth < ancestors.Count; depth++)
+            {
+                if (object.ReferenceEquals(ancestors[depth], category))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "A classification category cannot contain itself: {0} is the same instance as {1}.",
+                        describePath(positions, positions.Count), describePath(positions, depth)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the way from the converted category down through the first count positions.
+        /// </summary>
+        private static string describePath(List<int> positions, int count)
+        {
+            string path = "root";
+            for (int i = 0; i < count; i++)
+            {
+                path += ".CategorizesClassificationCategory[" + positions[i] + "]";
+            }
+            return path;
         }
 	}
 }
